After stepping back through the diagram history, reopening the diagram that is already current wipes everything ahead of it, so Forward stops working although the user has gone nowhere new. Reopening the current diagram should leave the back/forward history exactly as it is. Opening a different diagram after going back should still discard the forward part, as it does today. Otherwise users lose their place for no reason.

Add does its two steps in the wrong order for one case. It first removes everything after IndexDiagram, and only then asks whether the last remaining key equals the one being added. That comparison stops a duplicate from being recorded, but by the time it runs the forward entries are already gone. The code therefore recognises that reopening the current diagram is not a new visit, yet still treats it as one for the purpose of trimming.

With [A,B,C] and the cursor at 0, adding A shows it. Today B and C are removed, the last entry is A, nothing is added, and the cursor is set to 0 again, leaving [A]. With the new order the key at the cursor is compared first, it matches, and Add returns with [A,B,C] at 0, so B is still reachable. Adding D from the same state gives what it gives now: the key differs from A, B and C go, D is appended, and the result is [A,D] at 1. The view model gates its forward command on CanForward, so in the first case that command should now remain available instead of going dead.

I could keep the trimming where it is and put the removed entries back when the keys match, but that is a roundabout way of not removing them. Checking the cursor entry up front is simpler and makes the later LastOrDefault comparison redundant: once the forward part is trimmed, the last entry is the one at the cursor, which is already known to differ. The append can then be unconditional. The small try with an empty catch around the trimming also has no job left, because the start index lies within the list whenever the branch is entered, and the outer catch still stands behind it. LastOrDefault is probably the only thing that needs System.Linq here, so that using goes too; a build confirms it.

An empty history has the cursor at -1, so the comparison needs a lower bound before it indexes the list; I also check the upper bound rather than lean on the outer catch to hide a bad index. The first key then falls through and is appended at 0. Revisiting an older diagram is still a real visit: from [A,B] at 1, adding A gives [A,B,A] at 2, since only the cursor entry is compared. The early return sits beside the existing one for an empty key, so it leaves the method the same way.

The summary at the top says that Add drops any forward entries first, which is no longer true for the current diagram, so it needs the exception spelled out. A test should pin down that re-adding the cursor entry in the middle of the history keeps both the entries and the position, that re-adding it at the end adds no duplicate, and that a different key from the middle still cuts off the forward part.

@@ -1,12 +1,12 @@
 /*
  * Keeps a browser-style back/forward history of visited diagrams as a list of tab navigation keys
- * plus a cursor. Add records a tab that was opened, dropping any forward entries first. MoveBack
+ * plus a cursor. Add records a tab that was opened, dropping any forward entries first; a tab that
+ * is already the entry at the cursor leaves the history as it is. MoveBack
  * and MoveForward shift the cursor and return the key found there. Add, Clear, MoveBack and
  * MoveForward each raise change notifications for CanBack and CanForward.
  */
 using DiagramDesigner.Models;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DiagramDesigner
 {
@@ -30,28 +30,24 @@
                 if (App.MainModel.IsOpenProject) { return; }
                 string key = curTab.NavigationKey;
                 if (key.IsEmpty()) { return; }
+                // Reopening the current diagram is not a new visit, so the forward part is kept:
+                // with [A,B,C] at index 0, adding A changes nothing. Only the entry at the cursor
+                // is compared, so A,B,A is still recorded.
+                if (IndexDiagram >= 0 && IndexDiagram < ListDiagrams.Count
+                    && ListDiagrams[IndexDiagram] == key)
+                {
+                    return;
+                }
                 // remove
-                try
+                // Opening another diagram after going back discards the forward part: with [A,B,C]
+                // at index 0, adding D removes B and C, giving [A,D] at index 1.
+                int index = IndexDiagram + 1;
+                if (index < ListDiagrams.Count)
                 {
-                    // Opening a diagram after going back discards the forward part: with [A,B,C]
-                    // at index 0, adding D removes B and C, giving [A,D] at index 1.
-                    if (IndexDiagram + 1 < ListDiagrams.Count)
-                    {
-                        int index = IndexDiagram + 1;
-                        ListDiagrams.RemoveRange(index, ListDiagrams.Count - index);
-                    }
-                }
-                catch
-                {
-                }
-                // add
-                if (ListDiagrams.LastOrDefault() != key)
-                {
-                    // Only the last remaining entry is compared, so reopening the current diagram
-                    // adds nothing, while A,B,A is still recorded.
-                    ListDiagrams.Add(key);
+                    ListDiagrams.RemoveRange(index, ListDiagrams.Count - index);
                 }
                 // add last
+                ListDiagrams.Add(key);
                 IndexDiagram = ListDiagrams.Count - 1;
             }
             catch
